The lobby test harness fails in confusing ways when it is misused or when setup goes wrong. An empty player list surfaces as an index error. A repeated player name quietly leaves the lobby one player short. A failed lobby creation turns into a null reference. A wait on a player who never connected throws a bare missing-key error, and a wait with a non-positive timeout can hang or never read. A timed-out wait says nothing about what was expected or what arrived. Each of these should fail straight away, with a message that names the player, type or reason.

The harness exists so that lobby tests can be written in a few lines, and its failures show up in other people's tests. At the moment most misuse ends in an exception that points into the harness, not at the mistake. `WithPlayersAsync` reads `players[0]` without checking the length, so calling it with no names throws an `IndexOutOfRangeException` from the `CreateLobbyAsync` call. The third element of the creation result is discarded as `_`, and `lobby!` and `joinCode!` are stored unconditionally. When creation fails, the first thing to notice is `Connect` dereferencing a null `Lobby`, and the reason the manager gave is lost.

Repeated names are quieter still. With `WithPlayersAsync("p1", "p2", "p2")`, the second "p2" goes through `JoinAsync` using the same uuid. The lobby probably treats that as a rejoin, so `Error` is null and the assertion passes. `Connect` then replaces p2's inbox, and the test runs with two players when it asked for three. Nothing fails until some later count or role check, far from the cause. Calling `WithPlayersAsync` twice on one harness is a similar trap. The second call overwrites `Lobby` and `JoinCode`, but `_inboxes` keeps the first lobby's players. `StartGameAsync` would then send StartGame through the new lobby as an old player and wait on players who are not in it.

The doc comment on `_inboxes` states plainly that waiting on a player who never connected throws `KeyNotFoundException`. That is accurate, but the message is the dictionary's generic one about a key not being present. It does not say which players did connect, and in a test with names like "p1" to "p4" or a `crew[2]` index, that list is the useful part. `JoinAsync` on a harness that was never set up has the same kind of trap. A successful join into some other code reaches `Connect`, which calls `Lobby.RegisterConnection` on null. `SendAsync` on such a harness dereferences null as well. The stats tests construct a bare `new LobbyHarness()` and only touch `Stats`, so a harness without a lobby is a normal state, and these calls need a clear answer in that state.

`WaitForAsync` has two more gaps. The first is `timeoutMs`. A value of -1 makes the `CancellationTokenSource` never cancel, so a missing message hangs the test run instead of failing it. A value of 0 cancels the token before the first read, and the channel then refuses to hand over even a message that is already queued, so the wait cannot succeed. Values below -1 throw from the token source's constructor. None of these can mean anything sensible, so the method should reject any `timeoutMs` that is not positive, naming the parameter.

The second gap is the timeout itself. The comment says that when the timeout passes, `ReadAsync` throws `OperationCanceledException` and the test fails. That is all the test author learns. They do not learn which type was expected, for which player, or which messages were consumed and dropped on the way, even though the harness has just read all of them. Because non-matching messages are discarded, the author cannot inspect the inbox afterwards either.

For the timeout I want to keep the exception an `OperationCanceledException`. Switching to `TimeoutException` would read nicely, but a test can reasonably assert that no event arrives by expecting a cancellation from `WaitForEventAsync`, and that has to keep working. So I catch the cancellation only when `cts.IsCancellationRequested` is true, and throw a new `OperationCanceledException` that carries a message, the original as inner exception, and the same token. Because an async method that throws an `OperationCanceledException` ends as a canceled task, awaiting it gives the same kind of failure as before, now with a readable message. To build that message, the loop records every skipped message by type name. For a `GameEvent` it also records the `EventType`, since nearly everything a player receives is a `GameEvent` and the type name alone would say nothing.

Take `WaitForEventAsync("p3", "MeetingStarted")` when p3 only receives a position broadcast event and an Ack in time. Today that ends with an `OperationCanceledException` carrying only the standard cancellation text. With the change, it reads "No matching GameEvent for p3 within 5000 ms; skipped: GameEvent(...), Ack.", where the first entry holds whatever `EventType` was skipped. When nothing arrived at all, the list says "nothing". That alone separates "the lobby never sent anything" from "it sent the wrong thing".

For the unknown player, a small private lookup replaces the `_inboxes[player]` indexer. It throws `InvalidOperationException` with the player's name and the connected players, or "none". I run it once before the loop instead of inside each read, since the inbox for a player does not change while one wait is running. The doc comment on `_inboxes` has to change to match. I choose `InvalidOperationException` over keeping `KeyNotFoundException`, because the fault is the order of harness calls, not a dictionary lookup.

The setup checks go at the top of `WithPlayersAsync`, before the manager is touched. An empty list and repeated names are bad arguments, so they throw `ArgumentException` with `nameof(players)`, and the repeated names are listed. A second call is an `InvalidOperationException` that names the existing join code. I detect it with `Lobby is not null`, since the property starts as `null!` and is only assigned here. A failed creation uses `Assert.True` with a message, matching how the method already treats a failed join with `Assert.Null`. The result's third element is bound as `error` and put into that message. I don't need to know its exact type, only that string interpolation can print it.

For a harness with no lobby, one private check throws "call WithPlayersAsync first", and both `Connect` and `SendAsync` call it. `JoinAsync` needs no change of its own. A failed join still returns its result untouched and never reaches `Connect`, so tests that probe bad codes or passwords behave exactly as now. `SendAsync` has to become a block body to run the check, and `SendForAckAsync` and `MoveAsync` are covered through it. `StartGameAsync` gets the same treatment for an empty `_inboxes`, which today fails with an out-of-range index on `players[0]`. Its comment about the first inbox key sending StartGame still holds for every case that reaches that line.

The cases that work today are unaffected. Distinct names, one call to `WithPlayersAsync`, a positive or default timeout, and connected players go through the same calls in the same order. A matching message is returned exactly as before, and a non-matching one is still dropped. Rejoining a connected player through `JoinAsync` still replaces the inbox on purpose, because the uniqueness check applies only to the setup list. The `configure` callbacks, such as `DefaultTaskCount` or the short TTLs in the persistence tests, run before any of this.

Tests of the harness should pin these down. `WithPlayersAsync()` should throw `ArgumentException`. `WithPlayersAsync("a", "b", "a")` should throw an exception whose message names "a". A second `WithPlayersAsync` should throw `InvalidOperationException`. `WaitForAsync<Ack>("ghost")` should throw `InvalidOperationException` and list the connected players. `timeoutMs` values of 0 and -1 should throw `ArgumentOutOfRangeException`. A short-timeout wait for an event that never comes should still be caught as an `OperationCanceledException`, and its message should contain the awaited type and player.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Filled only by Connect. Waiting on a player that never connected throws
-    /// KeyNotFoundException.
+    /// InvalidOperationException naming the player and the players that did connect.
     /// </summary>
     private readonly Dictionary<string, Channel<Message>> _inboxes = new();
 
@@ -67,9 +67,21 @@
     /// </summary>
     public async Task<LobbyHarness> WithPlayersAsync(params string[] players)
     {
+        // At least one name is needed for the creator, and a repeated name would rejoin as the same
+        // uuid and silently leave the lobby one player short.
+        if (players.Length == 0)
+            throw new ArgumentException("At least one player is needed to create the lobby.", nameof(players));
+        var repeated = players.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
+            throw new ArgumentException($"Player names must be unique; repeated: {string.Join(", ", repeated)}.", nameof(players));
+        // The harness tracks one lobby, so a second call would mix the inboxes of two lobbies.
+        if (Lobby is not null)
+            throw new InvalidOperationException($"The harness already has lobby {JoinCode}; create a new harness for another lobby.");
         // The first name is used as both uuid and display name. A radius of 5 and no tasks keep
         // setup small.
-        var (lobby, joinCode, _) = await Manager.CreateLobbyAsync(players[0], players[0], new CreateLobby { PlayAreaRadius = 5, TaskCount = 0 });
+        var (lobby, joinCode, error) = await Manager.CreateLobbyAsync(players[0], players[0], new CreateLobby { PlayAreaRadius = 5, TaskCount = 0 });
+        // A failed creation would otherwise surface later as a NullReferenceException in Connect.
+        Assert.True(lobby != null && joinCode != null, $"CreateLobby for {players[0]} failed: {error}");
         (Lobby, JoinCode) = (lobby!, joinCode!);
         // The creator is only registered for messages after the lobby exists.
         Connect(players[0]);
@@ -87,8 +99,22 @@
         return result;
     }
 
+    private void RequireLobby()
+    {
+        if (Lobby is null)
+            throw new InvalidOperationException("The harness has no lobby yet; call WithPlayersAsync first.");
+    }
+
+    private Channel<Message> InboxOf(string player) =>
+        _inboxes.TryGetValue(player, out var inbox)
+            ? inbox
+            : throw new InvalidOperationException(
+                $"Player {player} never connected; connected players: {(_inboxes.Count == 0 ? "none" : string.Join(", ", _inboxes.Keys))}.");
+
     private void Connect(string player)
     {
+        // A successful join on a harness that was never set up has no lobby to register on.
+        RequireLobby();
         // A reconnect replaces the inbox, and unread messages in the old one are lost.
         var inbox = _inboxes[player] = Channel.CreateUnbounded<Message>();
         Lobby.RegisterConnection(player, new ClientConnection
@@ -98,7 +124,11 @@
         });
     }
 
-    public Task SendAsync(string player, Message message) => Lobby.HandleMessageAsync(player, message);
+    public Task SendAsync(string player, Message message)
+    {
+        RequireLobby();
+        return Lobby.HandleMessageAsync(player, message);
+    }
 
     /// <summary>
     /// Sends a message and returns the player's Ack for it.
@@ -119,15 +149,33 @@
     /// </summary>
     public async Task<T> WaitForAsync<T>(string player, Func<T, bool>? match = null, int timeoutMs = 5000) where T : Message
     {
-        // When the timeout passes, ReadAsync throws OperationCanceledException and the test fails.
+        // -1 would wait forever and 0 cancels before the first read, so neither can find a message.
+        if (timeoutMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The wait needs a positive timeout.");
+        var inbox = InboxOf(player);
+        // Skipped messages are remembered by type, so a timeout can say what did arrive.
+        var skipped = new List<string>();
         using var cts = new CancellationTokenSource(timeoutMs);
         while (true)
         {
-            var message = await _inboxes[player].Reader.ReadAsync(cts.Token);
+            Message message;
+            try
+            {
+                message = await inbox.Reader.ReadAsync(cts.Token);
+            }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+            {
+                // Still an OperationCanceledException, so the test fails as before, but the message
+                // says what was awaited and what was skipped.
+                throw new OperationCanceledException(
+                    $"No matching {typeof(T).Name} for {player} within {timeoutMs} ms; skipped: {(skipped.Count == 0 ? "nothing" : string.Join(", ", skipped))}.",
+                    ex, cts.Token);
+            }
             // Messages that do not match are consumed and dropped, so a later wait cannot see
             // them.
             if (message is T typed && (match == null || match(typed)))
                 return typed;
+            skipped.Add(message is GameEvent e ? $"{nameof(GameEvent)}({e.EventType})" : message.GetType().Name);
         }
     }
 
@@ -140,6 +188,9 @@
     public async Task<Dictionary<string, RoleAssignedPayload>> StartGameAsync()
     {
         var players = _inboxes.Keys.ToList();
+        // With nobody connected there is no owner to send StartGame.
+        if (players.Count == 0)
+            throw new InvalidOperationException("No players are connected; call WithPlayersAsync first.");
         // The first inbox key sends StartGame, and its Ack must report success.
         Assert.True((await SendForAckAsync(players[0], new StartGame())).Success);
         foreach (var player in players)
